The address-dialog test does not really check what happens after the manual address is cleared. The panel already says "Can't find Task Master." from the first failed search, and the test then waits for that same title. So the wait passes at once, whether or not a new search ran without the cleared address.

Each step of the test should observe its own result:
- The first failure lists the saved manual address.
- A refused address leaves the offline panel as it was.
- Clearing the address leads to a fresh failure that no longer lists it.
- A good address hides the offline panel.

The dialog test starts with a saved ManualAddress that nobody answers at. It waits for the offline panel to say "Can't find Task Master." and then drives the address dialog three times: with a dead address, with an empty answer, and with a live board's address plus a trailing slash. The first and last steps check the saved settings, and the last also waits for the board's title. The middle step waits for the saved ManualAddress to become null and then for the offline title to read "Can't find Task Master." again.

That second wait is the flaw. The window has shown that exact title since the first wait, and nothing in the earlier steps changes it. Support.Until therefore returns on its first poll. The comment promises that the search that follows fails again, but the test would pass just as well if no search followed, or if the window kept searching the cleared address. Only the settings half of the step is really checked.

To tell the new failure from the old one, I need something on the panel that differs between them. The panel text begins with "Tried " and lists the addresses tried; the saved address is among them. At the start of this test the only saved address is `dead`, so the first failure should mention it. Once ManualAddress is cleared, a fresh search has no reason to try it. The later failure's text should therefore not contain `dead`. Waiting for the "Can't find" title together with a "Tried " text that lacks `dead` is satisfied only after a new search has run and failed. The old text cannot satisfy it.

For that contrast to mean anything, the first failure must really have listed `dead`. So right after the first wait I assert that the offline text contains it. This matches another test in the class, where the saved LastGoodAddress shows up in the list. It also makes the later "does not contain" meaningful rather than trivially true.

Take the first failure with dead as, say, a local port that refuses connections. Its text starts "Tried " and includes dead. Today, after the empty answer, Until sees the unchanged title "Can't find Task Master." and returns at once. With the stricter condition, that stale state fails the condition. The wait succeeds only when the panel shows a "Can't find" failure whose list no longer includes dead. If the window went on searching the cleared address, the wait would time out instead of passing silently.

The refused-address step gets a similar check. The dialog probes the address, shows a warning box titled "Task Master", and leaves the saved setting alone. The test already checks the setting. I also want it to check that the window is untouched: the offline panel still visible and still titled "Can't find Task Master.". A refusal that navigated away or hid the panel would be a bug this test should catch.

I considered also asserting that the refused address never appears in the panel text. Both dead addresses come from Support.DeadAddress, and I don't know how distinct its results are. One could be the same as, or a prefix of, the other, which would make such a check flaky, so I leave it out. The first step's comment still holds and only gains a sentence. The empty step's comment needs a note on why the title alone is not enough to wait on.

Finally, once the live board's address is accepted and the "study board" title appears, the offline panel should be hidden, as the first test in the class already expects after a good load. Asserting that here shows that the earlier failures no longer linger on screen after the dialog finds a board. The existing check that the saved address has no trailing slash stays as it is.

No check is dropped or loosened. The Answer helper and the other tests are left alone. Every new assertion reads only members the class already uses: Offline.Visible, Offline.Title, Offline.Text and Title.

@@ -60,23 +60,34 @@
         new LauncherSettings { ManualAddress = dead }.Save();
         using var window = new Window();
         Support.Until(() => window.Offline.Title == "Can't find Task Master.");
+        // The first search tried the saved manual address, so the failure lists it.
+        Assert.Contains(dead, window.Offline.Text);
 
         // A dead address is refused with a warning box, and the saved ManualAddress is left as it
-        // was.
+        // was. The window itself is untouched: the offline panel still shows the failed search.
         Answer(window, Support.DeadAddress());
         var warning = window.Dialog("Task Master");
         window.On(() => { warning.Close(); return 0; });
         Assert.Equal(dead, LauncherSettings.Load().ManualAddress);
+        Assert.True(window.Offline.Visible);
+        Assert.Equal("Can't find Task Master.", window.Offline.Title);
 
         // An empty answer clears the manual address, and the search that follows fails again.
+        // The panel already shows "Can't find" from the first search, so waiting on the title
+        // alone would pass at once; wait instead for a failure that no longer lists the cleared
+        // address, which only a new search can produce.
         Answer(window, "");
         Support.Until(() => LauncherSettings.Load().ManualAddress == null);
-        Support.Until(() => window.Offline.Title == "Can't find Task Master.");
+        Support.Until(() => window.Offline.Title == "Can't find Task Master."
+            && window.Offline.Text.StartsWith("Tried ")
+            && !window.Offline.Text.Contains(dead));
 
         // The trailing slash is stripped before the address is saved.
         Answer(window, board.Address + "/");
         Support.Until(() => window.Title == "study board");
         Assert.Equal(board.Address, LauncherSettings.Load().ManualAddress);
+        // Once the board has loaded, the earlier failures no longer show.
+        Assert.False(window.Offline.Visible);
     }
 
     [Fact]
